The sidebar pane is always forced onto the right edge of the Word window and locked there, so nobody can move it. Users who keep other panes on the right, or who simply prefer the left edge, have no choice at all. I want the user to be able to pick the left or the right side for the sidebar. The choice should apply at once to every window's pane and to panes opened later in the session. The current right-hand default and the width rules must stay as they are, and the ribbon or sidebar needs a way to read the current side.

Today EnsureDockedToSidebar is the only place that decides where a pane lives. It compares the pane's DockPosition with msoCTPDockPositionRight and writes that value when they differ. It then sets DockPositionRestrict to msoCTPDockPositionRestrictNoChange in its own try block, and finally clamps the width so that anything below 380 or above 550 becomes 460. Every path that hands out a pane goes through this method. GetOrCreateTaskPaneForActiveWindow calls it for cached panes and for new ones, ToggleTaskPane calls it when a pane becomes visible, and ShowTaskPane calls it after showing. So the right edge is effectively hard-coded into every pane the add-in creates, and the NoChange restriction also stops the user from dragging it elsewhere.

The cause is that the target side is a literal rather than a value anyone can set. The fix that follows from the code is to turn that literal into a setting that EnsureDockedToSidebar reads. All the existing callers then follow the chosen side without any change to them. I keep the setting in a static field, sidebarDockPosition, that starts at msoCTPDockPositionRight. It is static because the class already allows more than one add-in object. ToggleTaskPane, ShowTaskPane and SwitchToTab forward to Instance when Instance is a different object. A per-object field would let a stray object dock its panes on the old side. With a static field, every EnsureDockedToSidebar call in the process agrees.

The setting lives only for the session. I deliberately do not persist it. Nothing in this class reads or writes settings, and inventing a stored format that other parts of the program might later rely on is more than this feature needs. If persistence is wanted later, it can feed the same field.

Moving a pane that is already locked is the one real trap. A pane that went through EnsureDockedToSidebar once carries msoCTPDockPositionRestrictNoChange. Office may well refuse a programmatic DockPosition change while that restriction is set. So, when the position has to change, I first try to set the restriction to msoCTPDockPositionRestrictNone, inside its own swallowed try. I then write the wanted position. The restriction block that follows puts NoChange back. When the pane is already on the wanted side, nothing about the restriction is touched before the existing re-lock, so the default right-hand path behaves exactly as now.

If writing the position still throws, the outer catch in EnsureDockedToSidebar swallows it as before. The width step is skipped and the restriction may be left at None. I accept that. The next call into EnsureDockedToSidebar tries again, and that failure mode already existed for the right-hand write.

For the public surface, DockToRightSidebar already exists and its name suits "make the right side the choice". I give it a sibling, DockToLeftSidebar, and a ToggleSidebarSide that flips between the two. The ribbon works with plain strings, so I also add SetSidebarDockSide, which takes a side name, and GetSidebarDockSide, which reports it. SetSidebarDockSide trims its argument and compares it case-insensitively to LEFT or RIGHT. It returns true when it acted and false for blank or unknown input, and in the false case nothing changes. GetSidebarDockSide returns "LEFT" only when the field holds msoCTPDockPositionLeft, and "RIGHT" otherwise, which matches the field's only two values.

All of these go through one private SetSidebarDockPosition. That method forwards to Instance when Instance is another object, in the same pattern as ToggleTaskPane, so the panes re-docked are the ones in the cache that is actually in use. Because it is private to the same class, calling it on Instance compiles.

SetSidebarDockPosition stores the new side and then walks taskPanesByWindow.Values, calling EnsureDockedToSidebar on each cached pane so that panes in other open windows move too. After that it fetches the active window's pane through GetOrCreateTaskPaneForActiveWindow and docks that as well. The map is probably a Dictionary keyed by window handle, given the ContainsKey, indexer, Remove and Clear calls. Iterating its values is safe here because EnsureDockedToSidebar never modifies the map. It also swallows every exception, so a dead pane in the cache cannot break the loop. Such an entry can be dropped later when the recovery in ToggleTaskPane or ShowTaskPane clears the cache.

The active window is docked after the loop on purpose. Its pane may not be cached at all, for example when the window handle was 0. That fetch may also create a pane, which DockToRightSidebar already did, so its documented side effect stays.

DockToRightSidebar changes in two ways a caller could notice. It now sets the chosen side back to right, so later panes stay on the right. It also re-docks every cached pane, not only the active one, and it forwards to Instance when that is another object. For a session that never picks left, the panes are already on the right, so each EnsureDockedToSidebar call only re-applies the restriction and the width, which is what happens today. When ctpFactory is still null, GetOrCreateTaskPaneForActiveWindow returns null and EnsureDockedToSidebar ignores it. The chosen side is still stored, so the first pane created after CTPFactoryAvailable lands on that side.

Take a concrete case. Two windows have cached panes on the right, with widths 500 and 600, and the user picks left. Under the present lines there is no way to ask for that at all. With the new lines sidebarDockPosition becomes msoCTPDockPositionLeft. For both panes, Right differs from Left, so each restriction is lifted, the position is set to Left and NoChange is restored. The 500-wide pane keeps 500 and the 600-wide pane becomes 460, exactly as the width rule already dictates. A third window opened afterwards gets a new pane through GetOrCreateTaskPaneForActiveWindow, whose EnsureDockedToSidebar call reads Left.

A second case is SetSidebarDockSide(" left "), which returns true and behaves like DockToLeftSidebar. SetSidebarDockSide("top") returns false and leaves every pane where it is. GetSidebarDockSide then still reports "LEFT" from the earlier choice.

The comments need mending where they describe the old fixed side. The file header says new panes are docked on the right. The remark in EnsureDockedToSidebar says a pane already docked on the right is not reassigned. Both become statements about the chosen side. The DockToRightSidebar summary also has to mention that it resets the choice and re-docks cached panes. The comments in ToggleTaskPane and ShowTaskPane speak only of docking and width in general, so they stay true.

A test should pin down three things. The default side is right, and a fresh session reports "RIGHT". A pane already locked on one side really moves after a side change, which exercises the lift-then-move order. And the width clamp still gives 460 for 600 and leaves 500 alone after a move. It should also check that unknown or blank side names return false and change nothing, and that ToggleSidebarSide twice lands back where it started.

@@ -3,7 +3,8 @@
  * dialogs for the add-in. GetOrCreateTaskPaneForActiveWindow is the central method. It reads the
  * active window's handle and returns the pane cached for that handle in taskPanesByWindow. If
  * there is none, it builds one with the factory that CTPFactoryAvailable stored, docks it on the
- * right and records it in CustomTaskPane. Sidebar commands locate a view through GetActiveWpfView
+ * side the user chose (the right unless changed) and records it in CustomTaskPane. Sidebar
+ * commands locate a view through GetActiveWpfView
  * and post command strings to its Dispatcher. Each dialog method parents a form to Word's main
  * window, shows it and returns a result string, a cancel string or an error text.
  */
@@ -16,6 +17,11 @@
 {
     public partial class TaskPaneAddin : IDTExtensibility2, ICustomTaskPaneConsumer, IRibbonExtensibility
     {
+        // The side every pane is docked on. It is static so that all add-in objects in the
+        // process agree, and it starts on the right, where panes have always been docked. The
+        // choice lasts for the session only and is not saved anywhere.
+        private static MsoCTPDockPosition sidebarDockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+
         // Receive CTP Factory callback
         public void CTPFactoryAvailable(ICTPFactory CTPFactoryInst)
         {
@@ -33,11 +39,19 @@
             if (ctp == null) return;
             try
             {
-                // The position is written only when the pane is somewhere else, so a pane already
-                // docked on the right is not reassigned.
-                if (ctp.DockPosition != MsoCTPDockPosition.msoCTPDockPositionRight)
-                {
-                    ctp.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+                // The position is written only when the pane is on a different side, so a pane
+                // already docked on the chosen side is not reassigned. A pane locked by an earlier
+                // call may refuse to move, so the restriction is lifted first; it is put back
+                // just below.
+                var wantedPosition = sidebarDockPosition;
+                if (ctp.DockPosition != wantedPosition)
+                {
+                    try
+                    {
+                        ctp.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone;
+                    }
+                    catch { }
+                    ctp.DockPosition = wantedPosition;
                 }
                 // The restriction has its own try block so that a failure to set it does not skip
                 // the width correction below.
@@ -57,13 +71,57 @@
         }
 
         /// <summary>
-        /// The pane is fetched through GetOrCreateTaskPaneForActiveWindow, so calling this when no
-        /// pane exists also creates one. Any failure is ignored.
+        /// Makes the right side the chosen side again and moves every cached pane and the active
+        /// window's pane there. The pane is fetched through GetOrCreateTaskPaneForActiveWindow,
+        /// so calling this when no pane exists also creates one. Any failure is ignored.
         /// </summary>
         public void DockToRightSidebar()
         {
-            try
-            {
+            SetSidebarDockPosition(MsoCTPDockPosition.msoCTPDockPositionRight);
+        }
+
+        /// <summary>
+        /// Makes the left side the chosen side and moves every cached pane and the active
+        /// window's pane there. Panes created later in the session are docked on the left too.
+        /// </summary>
+        public void DockToLeftSidebar()
+        {
+            SetSidebarDockPosition(MsoCTPDockPosition.msoCTPDockPositionLeft);
+        }
+
+        /// <summary>
+        /// Switches the chosen side between left and right and moves the panes accordingly.
+        /// </summary>
+        public void ToggleSidebarSide()
+        {
+            SetSidebarDockPosition(sidebarDockPosition == MsoCTPDockPosition.msoCTPDockPositionLeft
+                ? MsoCTPDockPosition.msoCTPDockPositionRight
+                : MsoCTPDockPosition.msoCTPDockPositionLeft);
+        }
+
+        private void SetSidebarDockPosition(MsoCTPDockPosition position)
+        {
+            // Like the other pane entry points, the change is made on the registered Instance so
+            // that the panes moved are the ones in the cache actually in use.
+            if (Instance != null && Instance != this)
+            {
+                Instance.SetSidebarDockPosition(position);
+                return;
+            }
+
+            sidebarDockPosition = position;
+            try
+            {
+                // Panes in other open windows are moved as well. EnsureDockedToSidebar swallows
+                // its own failures and does not change the cache, so a dead pane cannot stop the
+                // loop.
+                foreach (var cachedCtp in taskPanesByWindow.Values)
+                {
+                    EnsureDockedToSidebar(cachedCtp);
+                }
+
+                // The active window may have no cached pane, so it is fetched and docked
+                // separately; this can create a pane, as before.
                 var ctp = GetOrCreateTaskPaneForActiveWindow();
                 EnsureDockedToSidebar(ctp);
             }
@@ -338,6 +396,37 @@
                 return ctp != null && ctp.Visible;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Sets the sidebar side from a name, "LEFT" or "RIGHT", ignoring case and surrounding
+        /// spaces. Returns true when the side was applied, and false for a blank or unknown name,
+        /// in which case nothing changes.
+        /// </summary>
+        public bool SetSidebarDockSide(string side)
+        {
+            if (string.IsNullOrWhiteSpace(side)) return false;
+
+            var key = side.Trim().ToUpperInvariant();
+            if (key == "LEFT")
+            {
+                DockToLeftSidebar();
+                return true;
+            }
+            if (key == "RIGHT")
+            {
+                DockToRightSidebar();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the chosen sidebar side as "LEFT" or "RIGHT". A fresh session reports "RIGHT".
+        /// </summary>
+        public string GetSidebarDockSide()
+        {
+            return sidebarDockPosition == MsoCTPDockPosition.msoCTPDockPositionLeft ? "LEFT" : "RIGHT";
         }
 
         /// <summary>
